When a Bluetooth LE device is paired through the WinRT path, a single search that misses it sends the user straight to the failure page. A device that is only briefly silent should get a few more chances, within a short limit, before pairing is reported as failed.

The WinRT path calls SearchForDevice with the address in btdev.mac_address exactly once, and a null result goes directly to Win10Pairing_Failure. An LE device is heard only when it advertises, so one miss does not show that it is gone. The user has to retry by hand for something that may resolve itself a moment later.

I want the repetition around the lookup only, not around the whole pairing attempt. Repeating the pairing could ask the user for a PIN again, and a refused or failed pairing is a real answer, whereas a null lookup is merely inconclusive. A small private helper beside Win10Pairing_LoadDll keeps the null check at the call site as it is. It takes the address as an argument, so every search in one attempt looks for the same device. Three searches with a two second pause between them seems a reasonable limit: enough for a device that advertises slowly, short enough that the user is not left wondering.

Take a device that is missed first and found second. Under the present lines pairing_dev is null and the failure view appears. With the helper, the first null leads to a two second pause, the second search returns the device, and the null check lets it through. A device found at once returns from the first search with no pause. One that is never found costs three searches and two pauses, so the failure view comes at least four seconds later than the searches alone would take; that delay is the visible price.

An exception from a search is not retried; it leaves the helper and reaches the awaiting method just as it does from the direct call. A test with a fake IBluetoothPairing should pin down the number of searches for three cases: found at once gives one, found second gives two, never found gives three and a null result. It should also check that the address and the false argument are the same each time.

@@ -292,7 +292,7 @@
 
                 donepairing = false;
                 IBluetoothPairing pairing_api = Win10Pairing_LoadDll();
-                BluetoothPairingDevice pairing_dev = await pairing_api.SearchForDevice(btdev.mac_address, false);
+                BluetoothPairingDevice pairing_dev = await Win10Pairing_FindDevice(pairing_api, btdev.mac_address);
                 if (pairing_dev == null)
                 {
                     Win10Pairing_Failure();
@@ -375,6 +375,24 @@
         }
 
         /// <summary>
+        /// Searches for the device to pair up to three times with a 2-second pause in between,
+        /// because an LE device can be missed while it is not advertising. Returns null when no
+        /// search finds it.
+        /// </summary>
+        private async Task<BluetoothPairingDevice> Win10Pairing_FindDevice(IBluetoothPairing pairing_api, byte[] bdaddress)
+        {
+            const int max_searches = 3;
+            BluetoothPairingDevice pairing_dev = await pairing_api.SearchForDevice(bdaddress, false);
+            for (int i = 1; i < max_searches && pairing_dev == null; i++)
+            {
+                Diagnostics.Log("BTPairing", Common.Diagnostics.Severity.INFO, "Device to pair not found. Searching again");
+                await Task.Delay(2000);
+                pairing_dev = await pairing_api.SearchForDevice(bdaddress, false);
+            }
+            return pairing_dev;
+        }
+
+        /// <summary>
         /// Shared failure view for the WinRT path; its retry re-runs InitiatePairingWindows10 with
         /// the same btdev.
         /// </summary>
